A rhombohedral phase is described here only by its own a and alpha. Tables, standard patterns and most space-group settings (the ":H" choice of R groups) quote these structures in hexagonal axes with a_H, c_H and (H K L) indices, so users have to convert by hand. I would like the lattice to report its equivalent hexagonal cell: a_H, c_H and the volume of the triple hexagonal cell. It should also convert Miller indices in both directions, and give d from hexagonal indices, so results can be compared with hexagonal-setting references without outside arithmetic.

Today the class evaluates two parameters, A and Alpha, copies Alpha into Beta and Gamma, and works entirely in rhombohedral axes. CalculeD uses the reciprocal length AS and CosAlphaS, CalculeVolume uses the closed form 2a³√(sin(3α/2) sin³(α/2)), and LaueMultiplicity builds equivalents by cyclic permutation of (h, k, l). Nothing on the object expresses the same lattice in the hexagonal setting, although elsewhere in the program a rhombohedral name is already mapped to "Hexagonal" when hexagonal angles are in use, and space groups 146 to 194 are split on an ":R" suffix. The two descriptions clearly both show up around this class, but only one of them is computed here.

The need is therefore a small, self-contained addition rather than a fix: derived, read-only values for the obverse hexagonal cell plus index conversion helpers. I do not want to touch the existing rhombohedral results. CalculeD, CalculeDS, the reflection scan, the multiplicity and the Volume value must stay exactly as they are, because reflection lists and intensities rest on them.

For the cell, the standard relations are a_H = 2a sin(α/2) and c_H = a√(3 + 6 cos α). I compute them in CalculeLatticeParameters right after the ParametersChanged block and before AxisChoice and the base step, so they are refreshed on every successful evaluation. They sit after the cancel check on purpose. When pools.IsCancel is set, the method returns early and the existing comment says the old values stay. Keeping the new values behind the same check means a cancelled evaluation leaves the hexagonal values consistent with aOld and alphaOld instead of half-updated. The properties start as NaN so that a lattice that has never been evaluated does not report a misleading zero.

For the volume I put the new value inside CalculeVolume as three times Volume. I prefer this to recomputing (√3/2)·a_H²·c_H. It is exact for the R-centred triple cell, it stays tied to whatever CalculeVolume produces, and it follows the rhombohedral formula through its degenerate cases. CalculeVolume is probably invoked from base.CalculeLatticeParameters, which still has to be checked, but in any case the hexagonal volume is set wherever Volume is.

A worked example helps pin the formulas. Take a = 1 and α = 90°, which is a primitive cubic cell. The present lines give Volume = 2·1·√(0.7071·0.3536) = 1. The new lines give AHexagonal = 2·sin 45° ≈ 1.4142, CHexagonal = √(3 + 0) ≈ 1.7321 and VolumeHexagonal = 3. As a cross-check, (√3/2)·1.4142²·1.7321 = 0.866·2·1.7321 ≈ 3, so the two routes agree.

Index conversion uses the obverse setting. Rhombohedral to hexagonal is H = h − k, K = k − l, L = h + k + l. The result always satisfies −H + K + L = 3k, so it is always divisible by 3, and this direction is a total function. The reverse is h = (2H + K + L)/3, k = (−H + K + L)/3, l = (−H − 2K + L)/3. It only makes sense when −H + K + L is a multiple of 3, which is the obverse reflection condition. When that holds, the other two numerators are also multiples of 3, because 2H + K + L = 3H + (−H + K + L) and −H − 2K + L = (−H + K + L) − 3K. Integer division is then exact, and C# truncation toward zero cannot bite on negatives. For the reverse I use a bool-returning method with an out array, because an index triple that violates the condition is a normal input, for example a reverse-setting reflection, and not an error. On failure the out value is an empty array, so callers never receive null.

A second example checks the conversions and the new d calculation together. Rhombohedral (1, 0, 0) maps to hexagonal (1, 0, 1), and converting (1, 0, 1) back gives (1, 0, 0). Rhombohedral (1, 1, 0) maps to (0, 1, 2) and back again. Hexagonal (1, 0, 0) has −1 + 0 + 0 = −1. C# gives −1 % 3 = −1, which is non-zero, so it is rejected, as it should be for an obverse R lattice. With a = 1 and α = 90°, the present CalculeD on (1, 0, 0) gives 1, the cubic spacing. The new hexagonal d on (1, 0, 1) uses 1/d² = 4/3·(H² + HK + K²)/a_H² + L²/c_H² = 4/3·1/2 + 1/3 = 1, so it also gives 1.

I use three-index (H K L) triples and leave out the redundant i = −(H + K). That matches how this class passes int[3] everywhere and keeps the helpers symmetric with ToHexagonalIndices. The d method is an instance method because it needs AHexagonal and CHexagonal. The two conversions are static, since they do not depend on cell size.

Edge cases follow from the trigonometry. At α = 120° we get 3 + 6 cos α = 0, so CHexagonal is 0 and the hexagonal d becomes zero or NaN. Beyond 120° the square root of a negative gives NaN. This mirrors CalculeVolume, where sin(1.5α) turns negative past 120° and the volume is already NaN, so I am not adding a separate guard that would disagree with the existing behaviour. For very small α the hexagonal cell becomes long and thin, but the formulas stay finite.

I considered changing AxisChoice or making the lattice itself switch settings. I rejected this because AxisChoice is assigned to 2 on every evaluation that is not cancelled, with a comment saying it is refined later from the pattern, and its consumers live in the base class and elsewhere. Changing it would alter reflection handling. Reporting derived values leaves every existing output, including TotalParameters, the reflection order from LaueMultiplicity and the CalculeListReflection scan, exactly as it is. Callers that build the lattice through the "RHOMBOHEDRAL" name see the same object with three extra read-only properties and three extra methods.

A test should pin down several things. It should check AHexagonal ≈ 1.4142, CHexagonal ≈ 1.7321 and VolumeHexagonal = 3 for a = 1 and α = 90°. It should check the round trip rhombohedral to hexagonal to rhombohedral over a small grid of indices including negatives such as (−1, 2, −3). It should check that TryFromHexagonalIndices rejects (1, 0, 0) and accepts (1, 0, 1). Finally, it should check that CalculeDHexagonal of the converted indices matches the rhombohedral d for a non-cubic angle such as 60° or 100°.

@@ -13,6 +13,21 @@
     /// The parameters are a and alpha only.
     /// </summary>
     public override int TotalParameters => 2;
+
+    /// <summary>
+    /// Parâmetro a da mesma malha descrita em eixos hexagonais (ajuste obverso).
+    /// </summary>
+    public double AHexagonal { get; private set; } = double.NaN;
+
+    /// <summary>
+    /// Parâmetro c da mesma malha descrita em eixos hexagonais (ajuste obverso).
+    /// </summary>
+    public double CHexagonal { get; private set; } = double.NaN;
+
+    /// <summary>
+    /// Volume da célula hexagonal tripla, três vezes o volume romboédrico.
+    /// </summary>
+    public double VolumeHexagonal { get; private set; } = double.NaN;
 
     public Rhombohedral(IPools pools, int lineCell) : base(pools, lineCell) { }
 
@@ -38,6 +53,11 @@
             aOld = A;
             alphaOld = Alpha;
         }
+        // Equivalent hexagonal setting: aH = 2a sin(α/2), cH = a√(3 + 6 cos α).
+        // Computed after the cancel check, so a cancelled evaluation keeps the old values too.
+        double alphaRad = MathMethods.Radians(Alpha);
+        AHexagonal = 2 * A * System.Math.Sin(alphaRad / 2);
+        CHexagonal = A * System.Math.Sqrt(3 + 6 * System.Math.Cos(alphaRad));
         //Definido em testes e alterado depois se o padrão for diferente
         AxisChoice = 2;
         // AxisChoice has just been set to 2 on every evaluation, whether or not the cell changed.
@@ -51,6 +71,16 @@
                         2 * (hkl[0] * hkl[1] + hkl[0] * hkl[2] + hkl[1] * hkl[2]) * MathMethods.IntPow(AS, 2) * CosAlphaS);
     }
 
+    /// <summary>
+    /// Calcula a distância interplanar a partir de índices (H, K, L) em eixos hexagonais.
+    /// </summary>
+    public double CalculeDHexagonal(int[] hkl)
+    {
+        // 1/d² = 4/3 (H² + HK + K²)/aH² + L²/cH², so hexagonal (1,0,1) matches rhombohedral (1,0,0).
+        return 1 / System.Math.Sqrt(4.0 / 3.0 * (MathMethods.IntPow(hkl[0], 2) + hkl[0] * hkl[1] + MathMethods.IntPow(hkl[1], 2)) / MathMethods.IntPow(AHexagonal, 2) +
+                        MathMethods.IntPow(hkl[2], 2) / MathMethods.IntPow(CHexagonal, 2));
+    }
+
     protected override double CalculeDS(int[] hkl)
     {
         // This is the same form with a and alpha in degrees, giving the reciprocal spacing.
@@ -61,6 +91,8 @@
     {
         // V = 2a³√(sin(3α/2) sin³(α/2)). At α = 90° this is 2a³√(0.7071 × 0.3536) = a³.
         Volume = 2 * MathMethods.IntPow(A, 3) * System.Math.Sqrt(System.Math.Sin(1.5 * MathMethods.Radians(Alpha)) * MathMethods.IntPow(System.Math.Sin(MathMethods.Radians(Alpha / 2)), 3));
+        // The R-centred hexagonal cell holds three rhombohedral cells.
+        VolumeHexagonal = 3 * Volume;
     }
 
     public override void CalculeMaxOrdem(double dMin)
@@ -134,6 +166,37 @@
         }
     }
 
+    /// <summary>
+    /// Converte índices romboédricos (h, k, l) nos índices hexagonais (H, K, L) do ajuste obverso.
+    /// </summary>
+    public static int[] ToHexagonalIndices(int[] hkl)
+    {
+        // H = h - k, K = k - l, L = h + k + l; the result always satisfies -H + K + L = 3n.
+        return new[] { hkl[0] - hkl[1], hkl[1] - hkl[2], hkl[0] + hkl[1] + hkl[2] };
+    }
+
+    /// <summary>
+    /// Converte índices hexagonais (H, K, L) do ajuste obverso em índices romboédricos (h, k, l).
+    /// Retorna false quando -H + K + L não é múltiplo de 3.
+    /// </summary>
+    public static bool TryFromHexagonalIndices(int[] hkl, out int[] rhombohedral)
+    {
+        int sum = -hkl[0] + hkl[1] + hkl[2];
+        // Reflections that fail -H + K + L = 3n do not belong to the obverse lattice.
+        if (sum % 3 != 0)
+        {
+            rhombohedral = System.Array.Empty<int>();
+            return false;
+        }
+        rhombohedral = new[]
+        {
+            (2 * hkl[0] + hkl[1] + hkl[2]) / 3,
+            (-hkl[0] + hkl[1] + hkl[2]) / 3,
+            (-hkl[0] - 2 * hkl[1] + hkl[2]) / 3
+        };
+        return true;
+    }
+
     protected override List<int[]> LaueMultiplicity(Laue? laue, int h, int k, int l)
     {
         List<int[]> list = new List<int[]> { new[] { h, k, l } };
